Deleting a model action through the business layer is unsafe to use correctly. The delete check, the plain delete, the parent-only delete and the hierarchy delete are four separate calls. Nothing in the business layer ties the check to the delete, so every screen that deletes has to remember to check first and then pick the right delete itself. We want the business layer to offer one checked delete. It should run the check first and apply a fallback that the caller chooses, and it should say what it did. It should also handle several selected actions at once, and let callers ask what would happen before anything is deleted. The existing calls must keep working as they do today.

Today the class is a flat pass-through. `DeleteModelAction`, `DeleteParentModelActionOnly` and `DeleteModelActionWithHierarchy` each forward straight to `DALModelActions` and return its int. `CanDeleteThisModelAction` forwards and returns the DAL's bool. The comments say this openly: no order among these entry points is enforced, and calling the check first is up to the caller. The tab page does exactly that by hand. It calls `CanDeleteThisModelAction` on `modelAction.ModelActionID` and then calls one of the three deletes. The decision of which delete to run therefore lives in the presentation layer. Any other place that deletes would need to copy that logic or risk skipping the check.

The need is a business-layer delete that owns the ordering. The shape I want is simple. Ask `CanDeleteThisModelAction`. If it says yes, run the plain `DeleteModelAction`. If it says no, do whatever the caller said to do in that case. That can be leaving the action alone, removing only the parent with `DeleteParentModelActionOnly`, or removing it with its hierarchy via `DeleteModelActionWithHierarchy`. I am inferring what "no" means from how the tab page branches on it: probably that the action has dependants and a plain delete is not appropriate. So I make the fallback explicit rather than guessing a default.

I model the fallback as a small enum, `ModelActionDeleteFallback`, with `Refuse`, `ParentOnly` and `WithHierarchy`. I model the result as a `ModelActionDeleteOutcome` enum with `Deleted`, `DeletedParentOnly`, `DeletedWithHierarchy` and `Refused`. A result class, `ModelActionDeleteResult`, carries the model action id, the outcome, and the DAL's int as a nullable `ReturnValue`. It is null when nothing was deleted, so callers cannot mistake "not called" for some DAL return code. `IsDeleted` is simply "outcome is not Refused". These types live in the same namespace, after the class, because they are only meaningful for this workflow.

There are three public methods. `PlanModelActionDelete` runs the check and maps the answer plus the fallback to an outcome without deleting anything. A UI can use it to word a confirmation. `DeleteModelActionChecked` calls the plan and then switches on the outcome to call at most one DAL delete. It does not call the check a second time, so there is no window between two separate checks. `DeleteModelActionsChecked` takes an `IEnumerable<int>`, the fallback, and a `stopOnRefusal` flag, and returns the list of results in the order processed.

I considered one alternative: simply making `DeleteModelAction(int)` call the check itself. The tab page already calls the check before `DeleteModelAction`. Changing that method would alter what every existing caller gets, and it would give no way to choose the fallback. I also considered a bool parameter for "with hierarchy". It cannot express the refuse case. A separate, new entry point with named enum values leaves all existing calls byte-for-byte the same.

For the hierarchy case, the result also carries `DownStreamActions`, taken from `GetDownStreamActions` before `DeleteModelActionWithHierarchy` runs. After the delete they are probably gone and could no longer be looked up. The list is returned as the DAL gives it. I do not read any members of `ModelActionHierarchy`, so nothing depends on its shape. For the other outcomes the list is empty rather than null, so callers can enumerate it without a check.

Argument checking is new but limited to these methods. An undefined fallback value, such as one cast from an int, throws `ArgumentOutOfRangeException` through `Enum.IsDefined`. Without that check the switch's default branch would silently treat it as a refusal. A null id sequence for the batch method throws `ArgumentNullException`. The header comment said nothing in the class checks arguments. That becomes false, so I reword it to except the checked delete methods. I also reword the sentence claiming every method forwards to one DAL instance and returns its result unchanged. The checked methods make several calls and build their own result.

Other comments go stale too. The summary on `DeleteModelAction` says no order is enforced among the delete entry points. That stays true of the plain methods, but it should now point to the checked path. The summary on `CanDeleteThisModelAction` says "This class does not call it before the delete methods", which is no longer true of the class as a whole. I narrow it to the plain delete methods and name the checked ones that do call it. `DeleteParentModelActionOnly` and `DeleteModelActionWithHierarchy` get short summaries stating that they run unchecked. `GetDownStreamActions` gets a note that the checked delete also reads it.

Here is an example. Take model action 42 where `CanDeleteThisModelAction(42)` returns false. Today a caller that forgets the check and calls `DeleteModelAction(42)` goes straight to the DAL's delete. With `DeleteModelActionChecked(42, ModelActionDeleteFallback.Refuse)`, no delete method is called, and the result has outcome `Refused`, `ReturnValue` null and `IsDeleted` false. With `ModelActionDeleteFallback.WithHierarchy`, the downstream list for 42 is read and then `DeleteModelActionWithHierarchy(42)` runs. The result has outcome `DeletedWithHierarchy` and carries the DAL's int. If the check returns true instead, the fallback is irrelevant: `DeleteModelAction(42)` runs and the outcome is `Deleted`.

For the batch, duplicates are skipped with a `HashSet<int>`, so a selection of 7, 7, 9 processes 7 once and then 9. With `stopOnRefusal` true, a refusal on 7 ends the loop after recording 7's result, and 9 is left untouched. With it false, every distinct id gets a result. The results come back in input order, which lets a UI report per item.

One edge case I cannot fully settle from this layer. An id later in the batch may already have been removed by an earlier hierarchy delete. I do not read `ModelActionHierarchy`'s members, so I do not filter such ids out. The check and the delete for that id go to the DAL as usual. What the DAL does for an id that no longer exists still has to be checked. Callers that delete with hierarchy should probably pass top-level actions only.

Nothing here catches exceptions. A DAL failure partway through a batch propagates, and results collected so far are lost with it. That matches the rest of the class, where data-layer errors reach the caller. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `Enum` and the exception types come from `System`, so no new `using` is needed.

Tests should pin down the following. A refused check never reaches any DAL delete and yields a null `ReturnValue`. A passing check always uses the plain delete whatever the fallback. Each non-refusing fallback maps to exactly one DAL delete. The downstream list is captured only for hierarchy deletes and is empty otherwise. An undefined fallback throws, duplicates in a batch run once, and `stopOnRefusal` stops right after the first refusal. The existing `DeleteModelAction`, `CanDeleteThisModelAction` and the two other delete methods must still forward exactly as before.

@@ -3,8 +3,12 @@
  * reorders and copies them; reads their properties, column information, parameters and hierarchy;
  * and creates or deletes destination and log tables. Each method forwards to one DALModelActions
  * instance built from the constructor's connection string and returns that instance's result
- * unchanged. Overloads that take a single parent pass null as the second parent. Nothing here
- * checks arguments or catches exceptions, so errors from the data layer reach the caller.
+ * unchanged, except the checked delete methods (PlanModelActionDelete, DeleteModelActionChecked and
+ * DeleteModelActionsChecked), which call CanDeleteThisModelAction first, then pick one delete call
+ * and report what they did. Overloads that take a single parent pass null as the second parent.
+ * Apart from the checked delete methods, which reject an unknown fallback or a null id list,
+ * nothing here checks arguments. Nothing catches exceptions, so errors from the data layer reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// CanDeleteThisModelAction, DeleteParentModelActionOnly and DeleteModelActionWithHierarchy
-        /// are separate entry points, and no order among them is enforced here.
+        /// are separate entry points, and this method does not call any of them. Use
+        /// DeleteModelActionChecked when the check should run before the delete.
         /// </summary>
         public int DeleteModelAction(int shActionID)
         {
@@ -223,22 +228,128 @@
         }
 
         /// <summary>
-        /// Returns the data layer's bool. This class does not call it before the delete methods, so
-        /// calling it first is up to the caller.
+        /// Returns the data layer's bool. The plain delete methods do not call it, so calling it
+        /// first is up to their callers. PlanModelActionDelete, DeleteModelActionChecked and
+        /// DeleteModelActionsChecked call it before choosing a delete.
         /// </summary>
         public bool CanDeleteThisModelAction(int iActionID)
         {
             return objDALModelActions.CanDeleteThisModelAction(iActionID);
         }
 
+        /// <summary>
+        /// Unchecked: forwards to the data layer without calling CanDeleteThisModelAction.
+        /// </summary>
         public int DeleteParentModelActionOnly(int iModelActionID)
         {
             return objDALModelActions.DeleteParentModelActionOnly(iModelActionID);
         }
 
+        /// <summary>
+        /// Unchecked: forwards to the data layer without calling CanDeleteThisModelAction.
+        /// </summary>
         public int DeleteModelActionWithHierarchy(int iModelActionID)
         {
             return objDALModelActions.DeleteModelActionWithHierarchy(iModelActionID);
+        }
+
+        /// <summary>
+        /// Reports which delete DeleteModelActionChecked would run for this model action, without
+        /// deleting anything. When CanDeleteThisModelAction returns true the plain delete is chosen;
+        /// otherwise the fallback decides. An undefined fallback value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ModelActionDeleteOutcome PlanModelActionDelete(int iModelActionID, ModelActionDeleteFallback fallback)
+        {
+            ValidateDeleteFallback(fallback);
+
+            if (objDALModelActions.CanDeleteThisModelAction(iModelActionID))
+            {
+                return ModelActionDeleteOutcome.Deleted;
+            }
+
+            switch (fallback)
+            {
+                case ModelActionDeleteFallback.ParentOnly:
+                    return ModelActionDeleteOutcome.DeletedParentOnly;
+                case ModelActionDeleteFallback.WithHierarchy:
+                    return ModelActionDeleteOutcome.DeletedWithHierarchy;
+                default:
+                    return ModelActionDeleteOutcome.Refused;
+            }
+        }
+
+        /// <summary>
+        /// Runs CanDeleteThisModelAction once, then calls exactly one of DeleteModelAction,
+        /// DeleteParentModelActionOnly or DeleteModelActionWithHierarchy, or none when the fallback
+        /// is Refuse. For a hierarchy delete the downstream actions are read before deleting and
+        /// returned in the result. ReturnValue is null when nothing was deleted.
+        /// </summary>
+        public ModelActionDeleteResult DeleteModelActionChecked(int iModelActionID, ModelActionDeleteFallback fallback)
+        {
+            ModelActionDeleteOutcome outcome = PlanModelActionDelete(iModelActionID, fallback);
+            List<ModelActionHierarchy> downStreamActions = null;
+            int? returnValue = null;
+
+            switch (outcome)
+            {
+                case ModelActionDeleteOutcome.Deleted:
+                    returnValue = objDALModelActions.DeleteModelAction(iModelActionID);
+                    break;
+                case ModelActionDeleteOutcome.DeletedParentOnly:
+                    returnValue = objDALModelActions.DeleteParentModelActionOnly(iModelActionID);
+                    break;
+                case ModelActionDeleteOutcome.DeletedWithHierarchy:
+                    downStreamActions = objDALModelActions.GetDownStreamActions(iModelActionID);
+                    returnValue = objDALModelActions.DeleteModelActionWithHierarchy(iModelActionID);
+                    break;
+            }
+
+            return new ModelActionDeleteResult(iModelActionID, outcome, returnValue, downStreamActions);
+        }
+
+        /// <summary>
+        /// Applies DeleteModelActionChecked to each distinct id in input order; repeated ids are
+        /// processed once. When stopOnRefusal is true the loop ends right after the first refused
+        /// id, and later ids are left untouched. Exceptions from the data layer are not caught, so
+        /// results gathered before a failure are not returned.
+        /// </summary>
+        public List<ModelActionDeleteResult> DeleteModelActionsChecked(IEnumerable<int> modelActionIDs, ModelActionDeleteFallback fallback, bool stopOnRefusal)
+        {
+            if (modelActionIDs == null)
+            {
+                throw new ArgumentNullException("modelActionIDs");
+            }
+            ValidateDeleteFallback(fallback);
+
+            List<ModelActionDeleteResult> results = new List<ModelActionDeleteResult>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int modelActionID in modelActionIDs)
+            {
+                if (!seen.Add(modelActionID))
+                {
+                    continue;
+                }
+
+                ModelActionDeleteResult result = DeleteModelActionChecked(modelActionID, fallback);
+                results.Add(result);
+
+                if (!result.IsDeleted && stopOnRefusal)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        private static void ValidateDeleteFallback(ModelActionDeleteFallback fallback)
+        {
+            if (!Enum.IsDefined(typeof(ModelActionDeleteFallback), fallback))
+            {
+                throw new ArgumentOutOfRangeException("fallback", fallback, "Unknown delete fallback.");
+            }
         }
 
         /// <summary>
@@ -275,6 +386,7 @@
 
         /// <summary>
         /// Returns the DAL's list of ModelActionHierarchy entries for the given id unchanged.
+        /// DeleteModelActionChecked also reads it before a hierarchy delete.
         /// </summary>
         public List<ModelActionHierarchy> GetDownStreamActions(int modelactionId)
         {
@@ -316,4 +428,56 @@
             objDALModelActions.UpdateMappedColumns(modelactionID, mappedColumns);
         }
     }
+
+    /// <summary>
+    /// What the checked delete does when CanDeleteThisModelAction returns false.
+    /// </summary>
+    public enum ModelActionDeleteFallback
+    {
+        /// <summary>Leave the model action in place.</summary>
+        Refuse = 0,
+        /// <summary>Call DeleteParentModelActionOnly.</summary>
+        ParentOnly = 1,
+        /// <summary>Call DeleteModelActionWithHierarchy.</summary>
+        WithHierarchy = 2
+    }
+
+    /// <summary>
+    /// Which delete the checked delete ran, or Refused when it ran none.
+    /// </summary>
+    public enum ModelActionDeleteOutcome
+    {
+        Deleted,
+        DeletedParentOnly,
+        DeletedWithHierarchy,
+        Refused
+    }
+
+    /// <summary>
+    /// Result of one checked delete. ReturnValue is the data layer's int, or null when nothing was
+    /// deleted. DownStreamActions is filled only for hierarchy deletes and is empty otherwise.
+    /// </summary>
+    public class ModelActionDeleteResult
+    {
+        public ModelActionDeleteResult(int modelActionID, ModelActionDeleteOutcome outcome, int? returnValue, List<ModelActionHierarchy> downStreamActions)
+        {
+            ModelActionID = modelActionID;
+            Outcome = outcome;
+            ReturnValue = returnValue;
+            DownStreamActions = downStreamActions ?? new List<ModelActionHierarchy>();
+        }
+
+        public int ModelActionID { get; private set; }
+
+        public ModelActionDeleteOutcome Outcome { get; private set; }
+
+        public int? ReturnValue { get; private set; }
+
+        public List<ModelActionHierarchy> DownStreamActions { get; private set; }
+
+        public bool IsDeleted
+        {
+            get { return Outcome != ModelActionDeleteOutcome.Refused; }
+        }
+    }
 }
